A lookback position can only be turned back into a trade with the strike type it holds. To see what the same position would be worth under another strike type, a user has to overwrite the position's own strike type, and after that nothing tells the what-if apart from a real holding.

Please let a lookback position be put under a strike type scenario and taken out of it again. While the scenario is in force, the rebuilt trade should use the scenario's strike type. The position keeps its own strike type, its description shows both, and it does not match positions outside that scenario. Positions without a scenario must behave as they do today.

The position holds one strike type. The constructor copies it from the trade into StrikeType, and three members read it from there: the parameters description appends its display name, Equals compares it, and GetTrade writes it onto the trade it creates. One value therefore answers two questions, namely what the position is and what it should be valued as. As long as those answers agree there is no trouble, but a what-if on the strike type is exactly the case where they differ.

The only way to get such a what-if now is to assign StrikeType. Suppose the enum has members displayed as Floating and Fixed, and a position comes from a Floating trade. After assigning Fixed, GetTrade does give a Fixed trade, but the description also ends in Fixed, and Equals no longer matches the Floating position it started out identical to. Worse, it can now match a position that really is Fixed, provided the base comparison agrees. The fact that the holding is Floating is gone unless the caller kept it somewhere.

So I want a second, optional value beside the first. A nullable field fits well: null means no scenario, and no member of the enum has to be reserved to say so. EffectiveStrikeType returns the scenario value if there is one and the position's own otherwise. StrikeType keeps its meaning, so whoever reads it still learns what is held. The scenario is entered through ApplyStrikeTypeScenario and left through ClearStrikeTypeScenario, which makes both steps explicit at the call site.

I considered an overload of GetTrade that takes a strike type. It would be smaller, but whatever values a portfolio probably calls the GetTrade override that takes only the market arguments, so the scenario would never reach it. The position would also have no way to show in its description that it is being valued differently. Keeping the scenario on the position lets the existing override pick it up with no new argument, and lets the text and the comparison follow.

Equals needs care. Comparing only the effective type would let a Floating position under a Fixed scenario match a truly Fixed one, which is the confusion I am trying to remove. Comparing only the own type would let a Floating position under the scenario match a plain Floating one, and if matching positions are merged, which the aggregate context parameter suggests, one of the two valuations would be lost. So both must agree. Without scenarios the effective type is the own type on each side, and the extra condition adds nothing to the result.

With the new lines the same example goes differently. The Floating position under a Fixed scenario still reports Floating from StrikeType, GetTrade returns a Fixed trade, and the description ends with the delimiter, Floating, the delimiter again and "Valued as Fixed". It equals neither the plain Floating position nor the plain Fixed one, but it can equal another Floating position under the same scenario. After clearing, the text ends in Floating and GetTrade gives Floating again.

Two edge cases matter. A scenario that names the position's own strike type changes nothing, so HasStrikeTypeScenario compares the effective type with the own one instead of asking whether the field is set; the description then stays free of a pointless suffix, and equality treats the position as plain. The other is a value cast from a number that is not a member of the enum. I reject it in ApplyStrikeTypeScenario with ArgumentOutOfRangeException, since otherwise it would surface only later, in the display name lookup or in pricing. The StrikeType setter stays as permissive as it is.

Existing callers are not affected by default. The positions creator builds these objects through the constructor that takes a trade, and that leaves the scenario empty. One consequence should be kept in mind: a trade obtained during a scenario carries the scenario's strike type as its real one, so a position built from that trade would be a genuine holding of that type. Any code that uses GetTrade for booking and not for valuation should clear the scenario first, and whether such code exists still has to be checked.

A test should pin down the plain case first: same description, same trade and same equality as before when no scenario is applied. Then it should apply a different strike type and check StrikeType, the rebuilt trade, the description suffix and the inequality with both plain variants. Finally it should cover clearing, a scenario equal to the own type, and an undefined value, which must throw and leave any scenario already in force untouched.

@@ -1,7 +1,8 @@
 /*
  * A position for a lookback option that adds the strike type to what the path-dependent option
  * base provides. The strike type is used in the description text, in equality checks and when
- * rebuilding a trade.
+ * rebuilding a trade. A scenario strike type can be laid over it for what-if valuation: the trade
+ * is then rebuilt with the scenario's strike type, while the position keeps its own.
  */
 using System;
 using Raldevel;
@@ -23,6 +24,9 @@
 
         private CTradeLookbackOption.enmStrikeType StrikeType_;
 
+        // The strike type of the what-if scenario, null when there is none.
+        private CTradeLookbackOption.enmStrikeType? ScenarioStrikeType_;
+
         public CTradeLookbackOption.enmStrikeType StrikeType
         {
             set
@@ -33,6 +37,46 @@
             {
                 return StrikeType_;
             }
+        }
+
+        /// <summary>
+        /// The strike type the position is valued under: the scenario's one, or else its own.
+        /// </summary>
+        public CTradeLookbackOption.enmStrikeType EffectiveStrikeType
+        {
+            get
+            {
+                return ScenarioStrikeType_ ?? StrikeType_;
+            }
+        }
+
+        /// <summary>
+        /// True if the position is valued under a strike type other than its own.
+        /// </summary>
+        public bool HasStrikeTypeScenario
+        {
+            get
+            {
+                return this.EffectiveStrikeType != this.StrikeType;
+            }
+        }
+
+        /// <summary>
+        /// Values the position under the given strike type until the scenario is cleared.
+        /// </summary>
+        public void ApplyStrikeTypeScenario(CTradeLookbackOption.enmStrikeType strikeType)
+        {
+            if (!Enum.IsDefined(typeof(CTradeLookbackOption.enmStrikeType), strikeType))
+                throw new ArgumentOutOfRangeException("strikeType");
+            ScenarioStrikeType_ = strikeType;
+        }
+
+        /// <summary>
+        /// Returns the position to its own strike type.
+        /// </summary>
+        public void ClearStrikeTypeScenario()
+        {
+            ScenarioStrikeType_ = null;
         }
 
         public override string PositionTypeDescription
@@ -51,6 +95,11 @@
                 string baseDescr = base.PositionParametersDescription;
                 baseDescr += CPosition.DescriptionDelimiter +
                     CReflectionFunctions.Instance.GetEnumDisplayName(this.StrikeType);
+                if (this.HasStrikeTypeScenario)
+                {
+                    baseDescr += CPosition.DescriptionDelimiter + "Valued as " +
+                        CReflectionFunctions.Instance.GetEnumDisplayName(this.EffectiveStrikeType);
+                }
                 return baseDescr;
             }
         }
@@ -63,17 +112,20 @@
             // positions unequal.
             bool result = p != null && 
                 base.Equals(position, context) &&
-                this.StrikeType == p.StrikeType;
+                this.StrikeType == p.StrikeType &&
+                // Positions valued under different strike types must not match either.
+                this.EffectiveStrikeType == p.EffectiveStrikeType;
             return result;
         }
 
         public override CTrade GetTrade(CMarketArgumentsValues args)
         {
             // Creates a new trade, fills in the path-dependent settings through
-            // SetPathDependentOption and then sets the strike type.
+            // SetPathDependentOption and then sets the strike type, the scenario's one if there is
+            // a scenario.
             CTradeLookbackOption res = (CTradeLookbackOption)CTradeLookbackOptionTypeInfo.Instance.CreateTrade();
             this.SetPathDependentOption(res);
-            res.StrikeType = this.StrikeType;
+            res.StrikeType = this.EffectiveStrikeType;
             return res;
         }
     }
